The table tests each check a different slice of the result. The stored-season test compares rank, club and points. The home table compares only club and points. The away table compares club and points, and then ranks in a separate assertion. The matchday tables compare ranks or club order, but never points. So a wrong rank text or a wrong point total can slip through most of these checks.

The copies of the same projection should give way to one common check that compares rank, club and points in every table. The repeated point-per-win calls and score formatting should be simplified too.

The tests build seasons with NewSaison, turn them into tables through the Tabelle helper, and then assert on a hand-picked projection of each table. Those projections vary. The stored-season test selects (t.Rang, t.Verein.Id, t.Punkte). The home table selects (t.Verein.Id, t.Punkte). The away table selects the same pair and then selects t.Rang again in a second assertion. The matchday-one table selects (t.Rang, t.Verein.Id). The matchday-two table selects only t.Verein.Id. That is five spellings of nearly the same idea, and each one leaves a different column unchecked.

This is more than untidy. In the home table nothing checks that Bremen and Bayern, both on 3 points, get separate ranks, even though the comment says Bremen leads on goal difference. In the matchday-two table the comment lists Hamburg 4, Bayern 3, Bremen 2 and Dortmund 1, but the assertion only checks the club order, so those point totals are never verified. The comments claim more than the assertions test.

I want one projection, used for every table. It will be a static helper, Raenge, that maps a table to (Rang, Verein.Id, Punkte) tuples. Each ordering assertion then compares against a literal array of those triples. Wrapping the existing first projection is the natural choice, because it is already the most complete one in the file. Building a custom comparer or asserting row by row would be heavier and would read worse next to the tuple literals the file already uses. Id and Punkte are compared against int literals today, so the tuple type is (string, int, int). Tabellenstand is already the element type of what Tabelle returns.

Widening the checks means I have to work out the values the new triples must hold. For the home table, Bremen's 3:0 and Bayern's 2:1 each give 3 points, with goal differences of +3 and +1. Dortmund draws at home for 1 point, and Hamburg has no home game. The expected result is ("1.", 12, 3), ("2.", 9, 3), ("3.", 4, 1), ("4.", 1, 0). No two clubs are level on both points and goals, so no rank text is empty. For the away table the club order and the "1." to "4." ranks are both already asserted. Merging them into ("1.", 1, 1), ("2.", 12, 0), ("3.", 4, 0), ("4.", 9, 0) keeps both checks in one statement and adds nothing new. The comment about goal difference keeping every rank apart still holds.

The shared-rank test is where the widening matters most. After matchday 1, Bayern beats Dortmund 2:0 and Bremen draws 1:1 with Hamburg. Under today's lines the assertion is ("1.", 9), ("2.", 12), ("", 1), ("4.", 4). Under the new lines it becomes ("1.", 9, 3), ("2.", 12, 1), ("", 1, 1), ("4.", 4, 0). This now also pins that the two clubs sharing a place have the same single point. For matchday 2, Hamburg wins 3:0 against Bayern and Dortmund draws 0:0 with Bremen. Today the test only checks the order 1, 9, 12, 4. The new triples are ("1.", 1, 4), ("2.", 9, 3), ("3.", 12, 2), ("4.", 4, 1), which match the totals the comment already states. The point totals are all different, so every rank text is filled. The CalculateRankDiff assertions after that stay as they are, including the InvalidOperationException case.

The stored-season test only swaps its inline Select for the helper. Its expected array and its check on games and goals stay the same.

The points-per-win test repeats one pattern three times: build a season with the same game string, build a table, and read row zero's Punkte. The only things that vary are the end year, the history focus and the expected points, which is exactly what an xUnit Theory with InlineData is for. The existing rows are (1995, Saison, 2), (1995, EwigeTabelle, 3) and (1996, Saison, 3). As a parameterised test the missing fourth combination, 1996 with EwigeTabelle, costs one line, so I add it expecting 3.

I also want each row to check that the top row is Bayern (club 9), not only its points. Today a table that put the winner in some other position would still pass as long as row zero had 2 or 3 points. In a one-game season only the winner can have points, so the extra check should always hold. I compare (9, punkte) against (tabelle[0].Verein.Id, tabelle[0].Punkte). I do not assert the whole table here. Bremen and Hamburg both end on 0 points with no goals, and I would only be guessing at their order.

The comment in that test says EwigeTabelle gives 3 "even for 1995". With the new row it gives 3 for either year, so I reword that sentence. The method keeps its name, so test filters that use it still match. HistorienFokus values can be used in attribute arguments because they are enum constants.

The GetSortedResults test repeats the same pipeline twice: call _service.GetSortedResults on saison.Spiele, then format each game as "{HeimTore}:{GastTore}". A second small helper, Ergebnisse, takes a Saison and a SpielFokus and returns those strings. Both assertions become one line each, and the reassigned saison variable goes away. The expected orders, "5:0", "4:0", "6:3" for home and "0:5", "0:4", "3:4" for away, are unchanged. I am not adding mixed home and away seasons here, because nothing in the file tells me how each focus treats the other side's wins.

The file header describes the Tabelle helper. It should also describe the two new helpers, so a reader knows why every table assertion uses the same three columns. Nothing else in the program refers to these tests, and no public name changes. The first test keeps calling _service.GetTabelle directly, because it needs the repository's clubs rather than the in-memory ones.

What these tests should pin down after the change: in every table, the rank text, the club and the points together. Shared ranks should still show an empty text only where points and goals are level. Points per win should be checked for all four year and focus combinations, and the two result orderings should stay as they are. No existing assertion is dropped or loosened. Each old check is either kept or contained in a stricter one.

@@ -2,9 +2,10 @@
  * Checks how ErgebnisService builds tables and orders results, mostly on seasons built in memory
  * by TestDatabase.NewSaison and once on a season stored and read back through the repository. The
  * helper Tabelle passes a season's games together with the four test clubs and defaults to the
- * full season table. The tests cover ranking by points and goals, points per win by season and
- * focus, tables of home or away games only, shared ranks with rank differences, and the order of
- * the biggest wins.
+ * full season table, Raenge reduces a table to rank, club and points so that every table is
+ * checked on the same three columns, and Ergebnisse writes sorted results as scores. The tests
+ * cover ranking by points and goals, points per win by season and focus, tables of home or away
+ * games only, shared ranks with rank differences, and the order of the biggest wins.
  */
 using Bundesliga.DataServer.SqlServer.Model;
 using Bundesliga.DataServer.SqlServer.Services;
@@ -25,6 +26,16 @@
     private Task<List<Tabellenstand>> Tabelle(Saison saison, SpielFokus spielFokus = SpielFokus.Gesamt, HistorienFokus historienFokus = HistorienFokus.Saison) =>
         _service.GetTabelle(saison.Spiele, Vereine.AsQueryable(), spielFokus, historienFokus);
 
+    /// <summary>
+    /// Rank text, club id and points of each row in table order, so that every table assertion
+    /// checks all three.
+    /// </summary>
+    private static IEnumerable<(string Rang, int Id, int Punkte)> Raenge(IEnumerable<Tabellenstand> tabelle) =>
+        tabelle.Select(t => (t.Rang, t.Verein.Id, t.Punkte));
+
+    private IEnumerable<string> Ergebnisse(Saison saison, SpielFokus spielFokus) =>
+        _service.GetSortedResults(saison.Spiele, spielFokus).Select(s => $"{s.HeimTore}:{s.GastTore}");
+
     [Fact]
     public async Task GetTabelle_ranks_a_stored_season_by_points_and_goals()
     {
@@ -39,22 +50,25 @@
 
         var tabelle = await _service.GetTabelle((await repository.GetSaisonByEndYear(2024))!.Spiele, await repository.GetAllClubs(), SpielFokus.Gesamt, HistorienFokus.Saison);
 
-        Assert.Equal(new[] { ("1.", 9, 4), ("2.", 4, 4), ("3.", 1, 0), ("4.", 12, 0) }, tabelle.Select(t => (t.Rang, t.Verein.Id, t.Punkte)));
+        Assert.Equal(new[] { ("1.", 9, 4), ("2.", 4, 4), ("3.", 1, 0), ("4.", 12, 0) }, Raenge(tabelle));
         // The unplayed game is not in Bayern's row, so it counts 2 games with goals 4 + 1 = 5
         // scored and 1 conceded.
         Assert.Equal((2, 5, 1), (tabelle[0].SpielAnzahl, tabelle[0].ToreErzielt, tabelle[0].ToreGefangen));
     }
 
-    [Fact]
-    public async Task A_win_counts_two_points_until_1995_except_in_EwigeTabelle()
+    [Theory]
+    [InlineData(1995, HistorienFokus.Saison, 2)]
+    [InlineData(1995, HistorienFokus.EwigeTabelle, 3)]
+    [InlineData(1996, HistorienFokus.Saison, 3)]
+    [InlineData(1996, HistorienFokus.EwigeTabelle, 3)]
+    public async Task A_win_counts_two_points_until_1995_except_in_EwigeTabelle(int endJahr, HistorienFokus historienFokus, int punkte)
     {
         // The game's date plays no part; the season's end year decides. For 1995 the win gives 2
-        // points, for 1996 it gives 3, and EwigeTabelle gives 3 even for 1995.
-        var spiel = "1 2000-08-20 9 4 2:1";
+        // points, for 1996 it gives 3, and EwigeTabelle gives 3 for either year.
+        var tabelle = await Tabelle(NewSaison(endJahr, "1 2000-08-20 9 4 2:1"), historienFokus: historienFokus);
 
-        Assert.Equal(2, (await Tabelle(NewSaison(1995, spiel)))[0].Punkte);
-        Assert.Equal(3, (await Tabelle(NewSaison(1995, spiel), historienFokus: HistorienFokus.EwigeTabelle))[0].Punkte);
-        Assert.Equal(3, (await Tabelle(NewSaison(1996, spiel)))[0].Punkte);
+        // The winner, Bayern, heads the table with the points of its one win.
+        Assert.Equal((9, punkte), (tabelle[0].Verein.Id, tabelle[0].Punkte));
     }
 
     [Fact]
@@ -66,15 +80,15 @@
         var saison = NewSaison(2024, "1 2023-08-18 9 4 2:1", "2 2023-08-26 12 9 3:0", "2 2023-08-26 4 1 1:1");
 
         var heim = await Tabelle(saison, SpielFokus.Heim);
-        Assert.Equal(new[] { (12, 3), (9, 3), (4, 1), (1, 0) }, heim.Select(t => (t.Verein.Id, t.Punkte)));
+        // No two clubs are level on points and goals, so each has a rank of its own.
+        Assert.Equal(new[] { ("1.", 12, 3), ("2.", 9, 3), ("3.", 4, 1), ("4.", 1, 0) }, Raenge(heim));
         // Bayern played twice, but only its home game counts here.
         Assert.Equal(1, heim[1].SpielAnzahl);
 
         // Away table: Hamburg's 1:1 at Dortmund gives 1 point. The others stay apart on goal
         // difference (Bremen 0, Dortmund −1, Bayern −3), so no rank is shared.
         var gast = await Tabelle(saison, SpielFokus.Gast);
-        Assert.Equal(new[] { (1, 1), (12, 0), (4, 0), (9, 0) }, gast.Select(t => (t.Verein.Id, t.Punkte)));
-        Assert.Equal(new[] { "1.", "2.", "3.", "4." }, gast.Select(t => t.Rang));
+        Assert.Equal(new[] { ("1.", 1, 1), ("2.", 12, 0), ("3.", 4, 0), ("4.", 9, 0) }, Raenge(gast));
     }
 
     [Fact]
@@ -84,12 +98,13 @@
         var zuvor = await Tabelle(NewSaison(2024, spieltag1));
         // Bremen and Hamburg are level on points and goals after 1:1, so the second of them gets
         // an empty rank and the next club is "4.".
-        Assert.Equal(new[] { ("1.", 9), ("2.", 12), ("", 1), ("4.", 4) }, zuvor.Select(t => (t.Rang, t.Verein.Id)));
+        // Both have one point, Bayern three and Dortmund none.
+        Assert.Equal(new[] { ("1.", 9, 3), ("2.", 12, 1), ("", 1, 1), ("4.", 4, 0) }, Raenge(zuvor));
 
         // After matchday 2 Hamburg has 4 points (4:1), Bayern 3 (2:3), Bremen 2 (1:1) and Dortmund
-        // 1 (0:2).
+        // 1 (0:2), so every rank is filled.
         var tabelle = await Tabelle(NewSaison(2024, spieltag1.Concat(new[] { "2 2023-08-26 1 9 3:0", "2 2023-08-26 4 12 0:0" }).ToArray()));
-        Assert.Equal(new[] { 1, 9, 12, 4 }, tabelle.Select(t => t.Verein.Id));
+        Assert.Equal(new[] { ("1.", 1, 4), ("2.", 9, 3), ("3.", 12, 2), ("4.", 4, 1) }, Raenge(tabelle));
 
         // The difference is the old position minus the new one. Hamburg moves from 3 to 1 for +2,
         // although its old rank text was empty. Bayern and Bremen each drop one place. Dortmund
@@ -104,11 +119,11 @@
     public void GetSortedResults_puts_the_biggest_home_or_away_win_first()
     {
         // Home wins are ordered by goal margin, largest first: 5, 4, then 3.
-        var saison = NewSaison(2024, "1 2023-08-18 9 4 4:0", "2 2023-08-26 9 12 6:3", "3 2023-09-02 9 1 5:0");
-        Assert.Equal(new[] { "5:0", "4:0", "6:3" }, _service.GetSortedResults(saison.Spiele, SpielFokus.Heim).Select(s => $"{s.HeimTore}:{s.GastTore}"));
+        Assert.Equal(new[] { "5:0", "4:0", "6:3" },
+            Ergebnisse(NewSaison(2024, "1 2023-08-18 9 4 4:0", "2 2023-08-26 9 12 6:3", "3 2023-09-02 9 1 5:0"), SpielFokus.Heim));
 
         // Away games are ordered by the guest's margin in the same way.
-        saison = NewSaison(2024, "1 2023-08-18 4 9 0:4", "2 2023-08-26 12 9 3:4", "3 2023-09-02 1 9 0:5");
-        Assert.Equal(new[] { "0:5", "0:4", "3:4" }, _service.GetSortedResults(saison.Spiele, SpielFokus.Gast).Select(s => $"{s.HeimTore}:{s.GastTore}"));
+        Assert.Equal(new[] { "0:5", "0:4", "3:4" },
+            Ergebnisse(NewSaison(2024, "1 2023-08-18 4 9 0:4", "2 2023-08-26 12 9 3:4", "3 2023-09-02 1 9 0:5"), SpielFokus.Gast));
     }
 }
